The layout of the 64-bit tile key is spelled out by hand in several places in ComponentAttribute. Both constructors repeat the same shifts as bare numbers, the properties that read the key repeat those numbers with their masks, and the tile edge of 512 is typed again beside its own constant. The owner, size and identity assignments are also written out three times. A layout change that misses one copy would silently produce wrong cache keys. Please have the layout and the tile assignments each stated once, with every key, property value and constructor signature unchanged.

The key is one long holding six fields, and the class has to agree with itself about where each one sits. Today that agreement is kept by repetition. The ProcessTree constructor shifts by 63, 56, 32, 16 and 8, the MenuSite constructor does the same with its own copy of the expression, and SelectDisk, FreeView, ToggleReference, SaveIcon, ConnectBookmark and TogglePath undo it with the same numbers and a literal mask each. Nothing ties the writing side to the reading side except that the digits happen to match.

The two constructors really differ in only two expressions. One takes the 7-bit field from valuesCount.UnregisterActivity.IncreaseServer and the 24-bit field from valuesCount.UncheckSolution.FormatNetwork; the other goes through JoinLine and OpenBookmark.GenerateStore. Everything else is the same, down to the MenuSite version setting uriCount to true twice. That second assignment does no harm, but it is the sort of leftover that copied bodies collect.

The class already has constants for these shifts and masks, yet the properties use raw literals. In the constructors there is a trap as well: the parameters are called handlerCollection, userDataLength, keywordsID, lastCaption, lineAvailable and nextMessage, which are also the names of constants. Inside those bodies the parameter wins, so writing a shift by userDataLength there would shift by the argument rather than by 8. Swapping the literals for constants in place would compile and be wrong.

That settles the shape. The packing goes into a small static method, PackKey, whose own parameters are named flag, group, source, item, row and column, so the constant names mean the constants again. Renaming the constructor parameters would also lift the shadowing, but it would leave two copies of the expression, and it would touch names that a caller using named arguments could depend on. I prefer to leave both signatures alone.

For reading, ReadField takes a shift and a mask and performs the cast the six properties each perform now. The masks are int constants, all positive, so widening them to long for the AND gives the same bits as the literals do. TogglePath has no shift today; reading it with a shift of 0 is the same operation. Each property then differs from its neighbours only in the pair of constants it names, which is the only thing that ought to differ.

The remaining repetition is the tile state. Both constructors and ExitToolbox assign the same five things: owner, key, width, height and identity. AssignTile takes them over. ExitToolbox deliberately leaves uriCount alone, because its contract is to keep this instance's buffer and flags, so AssignTile must not set that flag, and the constructors go on setting it themselves. I considered chaining both constructors to a private one, but that would not help ExitToolbox, which works on an existing object.

Take a ProcessTree tile with flag 0, a 7-bit field of 0, a 24-bit field of 5, then 2, row 1 and column 4. The present expression gives 5 shifted by 32, which is 21474836480, plus 131072, 256 and 4, so 21474967812. PackKey ORs the same terms and gives the same number. Reading it back, TogglePath is 4 and ConnectBookmark is 1 both ways, so ListTextFile is 2048 and FreeSelection is 512, now computed from valuesCount instead of a typed 512.

The flag is the field where a careless helper could go wrong. With flag 1 the key is negative, and an arithmetic right shift by 63 yields -1, not 1. The present code masks with 1 and gets 1. ReadField shifts the same signed long and masks with lockToken, so SelectDisk still returns 1. Masking before shifting would return 0, which is why the order inside the helper matters.

Out-of-range input must also behave exactly as it does now. No field is masked when packed. With row 2 and column 260 the low bits become 512 OR 260, which is 772, and that reads back as row 3 and column 4. This is a poor result, but it is the present one, and adding a mask would change keys under the guise of tidying. I keep the behaviour and move the warning to PackKey, worded for all the fields, since the existing remark on the first constructor speaks only of the last one. That constructor's comment then simply points there.

I keep the explicit casts to long on IncreaseServer, FormatNetwork and GenerateStore at the call sites, so the conversions happen where they happen today, whatever the declared types are. The owner's members are also read in the same order: first the 7-bit source, then the 24-bit one, then ViewDrive. A null owner therefore still fails with a null reference while the constructor runs. In ExitToolbox the source tile's properties are now all read before anything is assigned, which makes no difference for two separate tiles or even for a tile passed to itself.

Callers should notice nothing. MenuSite builds tiles with seven arguments, and that call still binds to the same constructor; FileTree reuses a buffer through ExitToolbox after comparing SearchConfig and EnableDevice, and both keep their meaning. The comment on the tile edge says the indexes are multiplied by "this same 512", which describes the duplicate; I reword it, and I add a short description of the shift and mask pairs, because the constant names do not say what they are for.

A test worth having builds a tile from each kind of owner and pins the full NavigateComponent value, then checks all six fields at zero and at their largest values: 1, 127, 16777215, 65535, 255 and 255. All of them at once should give -1 as the key. It should also call ExitToolbox on a tile whose ChangePlugin has been cleared and confirm that the key, size, owner and GenerateStore follow the source while ChangePlugin stays false. That last check guards the one distinction AssignTile could blur.

@@ -16,11 +16,16 @@
 	internal class ComponentAttribute : IDisposable
 	{
 		/// <summary>
-		/// Tile edge in pixels; the column and row indexes are multiplied by this same 512 in
-		/// ListTextFile and FreeSelection.
+		/// Tile edge in pixels; ListTextFile and FreeSelection multiply the column and row indexes
+		/// by it to get pixel positions.
 		/// </summary>
 		internal const int valuesCount = 512;
 
+		/// <summary>
+		/// Mask of the row and column bytes. The constants from here to lockToken describe the key
+		/// as shift and mask pairs: 8 for the row, 16 and 65535, 32 and 16777215, 56 and 127, and
+		/// 63 and 1 for the flag.
+		/// </summary>
 		private const int handlerCollection = 255;
 
 		private const int userDataLength = 8;
@@ -116,27 +121,27 @@
 
 		internal long NavigateComponent => nodeAvailable;
 
-		internal int SelectDisk => (int)((nodeAvailable >> 63) & 1);
-
-		internal int FreeView => (int)((nodeAvailable >> 56) & 0x7F);
-
-		internal int ToggleReference => (int)((nodeAvailable >> 32) & 0xFFFFFF);
-
-		internal int SaveIcon => (int)((nodeAvailable >> 16) & 0xFFFF);
-
-		internal int ConnectBookmark => (int)((nodeAvailable >> 8) & 0xFF);
-
-		internal int TogglePath => (int)(nodeAvailable & 0xFF);
+		internal int SelectDisk => ReadField(rootQuery, lockToken);
+
+		internal int FreeView => ReadField(captionLength, parentHandler);
+
+		internal int ToggleReference => ReadField(lineAvailable, nextMessage);
+
+		internal int SaveIcon => ReadField(keywordsID, lastCaption);
+
+		internal int ConnectBookmark => ReadField(userDataLength, handlerCollection);
+
+		internal int TogglePath => ReadField(0, handlerCollection);
 
 		/// <summary>
 		/// Pixel x of the tile's left edge. For example, a low byte of 4 gives 4 * 512 = 2048.
 		/// </summary>
-		internal int ListTextFile => TogglePath * 512;
+		internal int ListTextFile => TogglePath * valuesCount;
 
 		/// <summary>
 		/// Pixel y of the tile's top edge, taken from the second byte in the same way.
 		/// </summary>
-		internal int FreeSelection => ConnectBookmark * 512;
+		internal int FreeSelection => ConnectBookmark * valuesCount;
 
 		internal int SearchConfig => variableToken;
 
@@ -184,18 +189,13 @@
 
 		/// <summary>
 		/// Builds a tile owned by a whole-page ProcessTree; bits 32-55 come from the owner's
-		/// UncheckSolution.FormatNetwork. The last argument to the OR is not masked, so the caller
-		/// must keep it within 0-255 or it will spill into the row byte.
+		/// UncheckSolution.FormatNetwork. The key fields are not masked; see PackKey.
 		/// </summary>
 		internal ComponentAttribute(ProcessTree valuesCount, int handlerCollection, int userDataLength, int keywordsID, int lastCaption, int lineAvailable, int nextMessage)
 		{
-			reasonInitialized = valuesCount;
-			variableToken = lineAvailable;
-			nodeInitialized = nextMessage;
+			long key = PackKey(handlerCollection, (long)valuesCount.UnregisterActivity.IncreaseServer, (long)valuesCount.UncheckSolution.FormatNetwork, userDataLength, keywordsID, lastCaption);
+			AssignTile(valuesCount, key, valuesCount.ViewDrive, lineAvailable, nextMessage);
 			uriCount = true;
-			nodeAvailable = ((long)handlerCollection << 63) | ((long)valuesCount.UnregisterActivity.IncreaseServer << 56);
-			nodeAvailable |= ((long)valuesCount.UncheckSolution.FormatNetwork << 32) | ((long)userDataLength << 16) | ((long)keywordsID << 8) | lastCaption;
-			previousId = valuesCount.ViewDrive;
 		}
 
 		/// <summary>
@@ -204,13 +204,8 @@
 		/// </summary>
 		internal ComponentAttribute(MenuSite valuesCount, int handlerCollection, int userDataLength, int keywordsID, int lastCaption, int lineAvailable, int nextMessage)
 		{
-			reasonInitialized = valuesCount;
-			variableToken = lineAvailable;
-			nodeInitialized = nextMessage;
-			uriCount = true;
-			nodeAvailable = ((long)handlerCollection << 63) | ((long)valuesCount.JoinLine.UnregisterActivity.IncreaseServer << 56);
-			nodeAvailable |= ((long)valuesCount.OpenBookmark.GenerateStore << 32) | ((long)userDataLength << 16) | ((long)keywordsID << 8) | lastCaption;
-			previousId = valuesCount.ViewDrive;
+			long key = PackKey(handlerCollection, (long)valuesCount.JoinLine.UnregisterActivity.IncreaseServer, (long)valuesCount.OpenBookmark.GenerateStore, userDataLength, keywordsID, lastCaption);
+			AssignTile(valuesCount, key, valuesCount.ViewDrive, lineAvailable, nextMessage);
 			uriCount = true;
 		}
 
@@ -221,11 +216,39 @@
 		/// </summary>
 		internal void ExitToolbox(ComponentAttribute valuesCount)
 		{
-			nodeAvailable = valuesCount.NavigateComponent;
-			variableToken = valuesCount.SearchConfig;
-			nodeInitialized = valuesCount.EnableDevice;
-			reasonInitialized = valuesCount.RemoveXmlFile;
-			previousId = valuesCount.GenerateStore;
+			AssignTile(valuesCount.RemoveXmlFile, valuesCount.NavigateComponent, valuesCount.GenerateStore, valuesCount.SearchConfig, valuesCount.EnableDevice);
+		}
+
+		/// <summary>
+		/// Packs the six fields into a key. No field is masked, so the caller must keep each one
+		/// within its width; a column above 255, for example, spills into the row byte.
+		/// </summary>
+		private static long PackKey(int flag, long group, long source, int item, int row, int column)
+		{
+			return ((long)flag << rootQuery) | (group << captionLength) | (source << lineAvailable)
+				| ((long)item << keywordsID) | ((long)row << userDataLength) | column;
+		}
+
+		/// <summary>
+		/// Reads one field back out of the key. The mask is applied after the shift, because the
+		/// shift carries the sign down when bit 63 is set.
+		/// </summary>
+		private int ReadField(int shift, int mask)
+		{
+			return (int)((nodeAvailable >> shift) & mask);
+		}
+
+		/// <summary>
+		/// Sets everything that says which tile this is. The buffer and the flags are left alone,
+		/// because ExitToolbox must keep them.
+		/// </summary>
+		private void AssignTile(RegistryType owner, long key, int identity, int width, int height)
+		{
+			reasonInitialized = owner;
+			nodeAvailable = key;
+			previousId = identity;
+			variableToken = width;
+			nodeInitialized = height;
 		}
 
 		~ComponentAttribute()
